CurrencyTypeValuePair repeats itself in several places. Text is parsed into a type and an amount twice, every callback has its own null check, and spending and earning each update and store the balance separately. AddCurrency also tests for a sum that is too large in a way that can never fail, and its documentation promises a refusal that never comes. Each rule should live in one place, and the documentation should say what really happens. Balances, stored values, callback order, return values and scaled price lists must stay as they are for every caller.

The class does a small job: it holds a currency type with an amount, tells listeners when the amount moves, and stores the new amount. The same few steps are spelled out again wherever they are needed, though. Two constructors turn text into a type and a number, four places check a delegate for null before calling it, and both UseCurrency and AddCurrency set CurrencyValue and then call LocalInfoLogic.m_pIns.SetInt with the type's name. Anyone changing how a balance is stored has to remember both methods, and nothing in the code says they belong together.

AddCurrency has a second problem. It stores the sum in an int called delta and then asks whether delta is at most int.MaxValue. No int can be greater than that, so the condition is always true and the else branch returning false is never reached. The returns text says the result tells whether the total stayed within the int range, which a reader would reasonably trust and which the method does not deliver.

I could turn that check into a real one, by comparing against the room left before adding. That would make AddCurrency refuse amounts it accepts today, and callers such as the reward code in GameRunningData call it without looking at the result, so a refusal would pass silently. That is a decision about behaviour, not a tidy-up. Here I drop the comparison that decides nothing and make the returns text say plainly that this implementation always returns true and does not check the limit. I say "this implementation" because the method is virtual and Gold and Gem derive from the class.

For the constructors, I want one place that converts text. The two-string form and the "TYPE:value" form both hand their segments to a private constructor taking a string array, and that one chains to the typed constructor. An alternative is to have the one-string form pass strArr[0] and strArr[1] to the two-string form, but that would look up the second segment before converting the first. Today the type is converted first and only then is the value segment touched, so for text with no colon the order decides which failure surfaces. Reading both inside the private constructor's argument list keeps the present order.

Taking "GOLD:100" as an example, the present code splits it into "GOLD" and "100", sets CurrencyType to GOLD and CurrencyValue to 100. Under the new code the same split feeds the private constructor, which passes GOLD and 100 to the typed constructor, and that sets the same two properties in the same order. "GOLD:100:7" still gives GOLD and 100, since only the first two segments are read. The private constructor cannot be picked by outside callers, so a cost string passed in from configuration still binds to the public string form.

For notification I use one small static method that takes an Action<int> and a number and calls the delegate if it is not null. The setter calls it for OnCurrencyNumChange and then for OnCurrencyNumChangeEvent, which is the order used now. The null check stays necessary for the first of these even though it starts as an empty lambda, because it is a public field and anyone may assign null to it. The amount is an Int there and converts to int at the call just as it does when the delegate is invoked directly.

For the shared ending of spending and earning I use a method that sets CurrencyValue and then stores it. It reads CurrencyValue back when storing instead of passing on its parameter. That matters if a change listener itself spends or earns: the nested call finishes first, and the outer call then stores the balance the object really holds. The present lines already read the property at that point, so I keep it.

The one real trap is when each method works out the new amount. UseCurrency raises its event first and then subtracts from whatever the balance is at that moment. AddCurrency computes the sum first and raises its event afterwards. Folding both into a single method that takes a ready-made new amount along with the event would force one of them to change, so I keep the event call and the final update as two separate steps and leave each method its own order.

With numbers, suppose the balance is 100 and a handler on the expend event earns 20 while 30 is being spent. Today the handler brings it to 120 and the subtraction leaves 90, and the new code also gives 90 because the balance is read after the event. If instead a handler on the obtain event earns 20 while 50 is being added, the outer sum of 150 was fixed beforehand and wins, now and afterwards. The second result looks odd, but it is not mine to alter here, so a short comment at each spot records which order applies.

The plain cases are simpler. With a balance of 100, spending 101 fails the CurrencyValue >= _delta comparison and returns false with no event and nothing stored, and spending exactly 100 passes and leaves 0. I leave that comparison as written instead of inverting it, partly because the amount is an Int and I would rather rely only on the operator already in use. Earning 50 on top of 100 gives 150, stored under the type's name, and returns true.

GetCurrencyNeed4Purchase is the remaining awkward piece. It fills a List whose final size is known from the start, carries a tmp variable declared outside the loop, and copies the list to an array at the end. An array of _cn41.Length filled by index does the same job. A list with GOLD 100 and an item count of 3 still gives a new GOLD 300, an empty input still gives an empty array, and the input pairs are only read. A null input still fails when its Length is read.

Nothing outside the class needs to change. The public constructors, the events, the public delegate field and both virtual methods keep their signatures, so derived classes and callers should compile as before. The new members are private, which also means they cannot clash with anything a derived class declares. The storage key is still the currency type's name, so saved balances remain readable.

Tests should pin the orders that are easy to disturb: expend and obtain handlers still see the old balance, OnCurrencyNumChange fires before OnCurrencyNumChangeEvent, and the two nested cases above end at 90 and 150. I would also check that the two text forms produce the same pair, that a third segment is ignored, that setting OnCurrencyNumChange to null does not break a spend, and that a scaled price list keeps its order and leaves its input alone. The existing expectations around spending 101 and then 100 should hold untouched.

@@ -24,17 +24,20 @@
     }
 
     public CurrencyTypeValuePair(string _currencyTypeStr, string _currencyValueStr)
+        : this(new string[] { _currencyTypeStr, _currencyValueStr })
     {
-        CurrencyType = _currencyTypeStr.Convert2EnumType<CURRENCY_TYPE>();
-        CurrencyValue = int.Parse(_currencyValueStr);
     }
 
     public CurrencyTypeValuePair(string _keyValuePairStr)
+        : this(_keyValuePairStr.Split(':'))
     {
-        // "GOLD:100" gives GOLD and 100. Any segments after the second are ignored.
-        string[] strArr = _keyValuePairStr.Split(':');
-        CurrencyType = strArr[0].Convert2EnumType<CURRENCY_TYPE>();
-        CurrencyValue = int.Parse(strArr[1]);
+    }
+
+    // "GOLD:100" gives GOLD and 100. Any segments after the second are ignored.
+    // The type is converted before the value segment is read.
+    private CurrencyTypeValuePair(string[] _segments)
+        : this(_segments[0].Convert2EnumType<CURRENCY_TYPE>(), int.Parse(_segments[1]))
+    {
     }
 
     public CURRENCY_TYPE CurrencyType { get; private set; }//货币类型
@@ -47,20 +50,24 @@
 
             // Both callbacks also run during construction. The field-initialised no-op delegate is
             // already set by then, but no event handlers can be attached yet.
-            if (OnCurrencyNumChange != null)
-            {
-                OnCurrencyNumChange(value);
-            }
-
-            if (OnCurrencyNumChangeEvent != null)
-            {
-                OnCurrencyNumChangeEvent(value);
-            }
+            Raise(OnCurrencyNumChange, value);
+            Raise(OnCurrencyNumChangeEvent, value);
         }
     }//货币具体数值
 
     public event Action<int> OnCurrencyNumChangeEvent;
     public Action<int> OnCurrencyNumChange = (_currencyValue) => { };//货币数量发生变化时的事件
+
+    /// <summary>
+    /// Calls the handlers with the given number, or does nothing when there are none.
+    /// </summary>
+    private static void Raise(Action<int> _handlers, int _value)
+    {
+        if (_handlers != null)
+        {
+            _handlers(_value);
+        }
+    }
 
     /// <summary>
     /// 花钱
@@ -72,14 +79,10 @@
         if (CurrencyValue >= _delta)
         {
             // Handlers run before the amount drops, so they still see the old value.
-            if (OnCurrencyExpendEvent != null)
-            {
-                OnCurrencyExpendEvent(_delta);
-            }
+            Raise(OnCurrencyExpendEvent, _delta);
 
-            CurrencyValue -= _delta;
-            // The new amount is persisted with the currency type's name as the key.
-            LocalInfoLogic.m_pIns.SetInt(CurrencyType.ToString(), CurrencyValue);
+            // The amount is read after the handlers, so a change made by one of them is kept.
+            SetAndStore(CurrencyValue - _delta);
 
             return true;
         }
@@ -93,27 +96,27 @@
     /// 挣钱
     /// </summary>
     /// <param name="_delta"></param>
-    /// <returns>返回值表示获取货币是否成功[获取的货币加上钱包中已有的钱不会超过int类型的最大值]</returns>
+    /// <returns>此实现总是返回true,不检查相加后是否超过int类型的最大值</returns>
     public virtual bool AddCurrency(int _delta)
     {
-        int delta = CurrencyValue + _delta;
-        if (delta <= int.MaxValue)
-        {
-            // As with spending, handlers run before the amount changes.
-            if (OnCurrencyObtainEvent != null)
-            {
-                OnCurrencyObtainEvent(_delta);
-            }
+        // The sum is fixed before the handlers run, so a change made by one of them is overwritten.
+        int newValue = CurrencyValue + _delta;
 
-            CurrencyValue = delta;
-            LocalInfoLogic.m_pIns.SetInt(CurrencyType.ToString(), CurrencyValue);
+        // As with spending, handlers run before the amount changes.
+        Raise(OnCurrencyObtainEvent, _delta);
+        SetAndStore(newValue);
 
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the amount, then persists it with the currency type's name as the key.
+    /// </summary>
+    private void SetAndStore(int _newValue)
+    {
+        CurrencyValue = _newValue;
+        // Read back, because a change callback may have moved the amount again.
+        LocalInfoLogic.m_pIns.SetInt(CurrencyType.ToString(), CurrencyValue);
     }
 
     public event Action<int> OnCurrencyObtainEvent;//货币获取事件,委托参数传入获取的货币数量
@@ -121,18 +124,14 @@
 
     public static CurrencyTypeValuePair[] GetCurrencyNeed4Purchase(CurrencyTypeValuePair[] _cn41, int _itemNum)
     {
-        System.Collections.Generic.List<CurrencyTypeValuePair> results = new System.Collections.Generic.List<CurrencyTypeValuePair>();
-
-        CurrencyTypeValuePair tmp = null;
+        CurrencyTypeValuePair[] results = new CurrencyTypeValuePair[_cn41.Length];
         for (int i = 0; i < _cn41.Length; i++)
         {
-            tmp = _cn41[i];
             // Each entry becomes a new pair and the input array is left as it was; GOLD 100 with 3
             // items gives GOLD 300.
-            CurrencyTypeValuePair c = new CurrencyTypeValuePair(tmp.CurrencyType, tmp.CurrencyValue * _itemNum);
-            results.Add(c);
+            results[i] = new CurrencyTypeValuePair(_cn41[i].CurrencyType, _cn41[i].CurrencyValue * _itemNum);
         }
 
-        return results.ToArray();
+        return results;
     }
 }
